The moisture log tests cover a template the user supplied beforehand, but not the common case: the program writes its default template, the user adjusts it, and prints again. They also never check that a supplied template file is left untouched on disk, although the comment says it must be kept. Both should be covered, because silently losing a customised report layout would be a costly regression.

The test for a user template writes a small report that declares only ProjectDescription, renders once, and checks that the single parameter in the output is ProjectDescription with the value Описание. Its comment says the render must keep this file, yet the assertions look only at the rendered parameters. If the creator read the user's file for the render and then rewrote it in its own form, that test would still pass. The name promises that the template is kept, so the file's text has to be compared as well.

The second gap is the path a real user most likely takes. Nobody writes a template from nothing; they print once, get the default file, and change it. In the moisture log test that starts from an empty folder, the default file is only checked for existence after one render. Nothing renders again over a file the creator wrote itself, so a rule such as refreshing its own defaults on each run would go unnoticed by that check.

I want the new case to begin with the genuine default rather than another handwritten fragment. It renders once, removes the ProjectName declaration from the written file, saves it, and renders again. I match the element by its local name, because the default may carry an XML namespace that the handwritten template does not have. The default has to declare ProjectName, since the first moisture log test finds that parameter in its output and undeclared ones are dropped. The template path would now be needed in several tests, so I give it one property beside the folder field and use it in the existing checks too.

With the handwritten template, the present lines accept the output ProjectDescription = Описание whatever is on disk afterwards; the new line also requires the file to hold exactly the string that was written. In the new case the first render contains ProjectName, and the second must contain the same parameter names in the same order without it. If the creator put its default back, ProjectName would return and the comparison would fail. The edited text is read right after saving, so the encoding and declaration that XDocument writes do not disturb the comparison.

The second render should also still carry its data, as otherwise an edited template could pass while producing an empty log. I compare the number of rows between the two renders rather than whole data sets, because a row may hold fields such as dates that I would still have to check for stability. The helper builds a new project and collector on each call, so the only thing carried from the first run to the second is the folder, which is exactly what this case should depend on. The existing assertions all stay in force.

@@ -38,6 +38,9 @@
 
         public void Dispose() => Directory.Delete(_dir, true);
 
+        /// <summary>The moisture log template: the user's own file or the default the creator writes.</summary>
+        private string TemplatePath => Path.Combine(_dir, "Журнал определения влажности.rdl");
+
         /// <summary>
         /// The tare name is a fixed letter followed by the tare weight, so 20 gives the Б20
         /// asserted below. The expected W values match (wet − dry) / (dry − tare), e.g. (50 − 45) /
@@ -93,7 +96,7 @@
         {
             var report = MoistureLog();
 
-            Assert.True(File.Exists(Path.Combine(_dir, "Журнал определения влажности.rdl")));
+            Assert.True(File.Exists(TemplatePath));
             Assert.Equal("Объект", report.Elements("Parameter").Single(p => (string)p.Attribute("Name") == "ProjectName").Value);
             var rows = report.Elements("DataSet").Single(d => (string)d.Attribute("Name") == "DefinitionLogWDataSet").Elements("Row").ToList();
             // ColumnNum counts parallels across all probes, while LabNum repeats the probe name
@@ -112,13 +115,38 @@
         {
             // It declares only ProjectDescription, so the render must keep this file and drop the
             // ProjectName parameter.
-            File.WriteAllText(Path.Combine(_dir, "Журнал определения влажности.rdl"),
-                "<Report><ReportParameters><ReportParameter Name=\"ProjectDescription\" /></ReportParameters></Report>");
+            const string template =
+                "<Report><ReportParameters><ReportParameter Name=\"ProjectDescription\" /></ReportParameters></Report>";
+            File.WriteAllText(TemplatePath, template);
 
             var parameters = MoistureLog().Elements("Parameter").ToList();
 
             Assert.Equal("ProjectDescription", (string)parameters.Single().Attribute("Name"));
             Assert.Equal("Описание", parameters.Single().Value);
+            Assert.Equal(template, File.ReadAllText(TemplatePath));
+        }
+
+        [Fact]
+        public void DefaultTemplateEditedByTheUserIsUsedForTheNextReport()
+        {
+            var first = MoistureLog();
+            // The first render left the default template in the folder; the user takes the project
+            // name out of it. The local name is compared because the default may have a namespace.
+            var template = XDocument.Load(TemplatePath);
+            template.Descendants()
+                .Single(e => e.Name.LocalName == "ReportParameter" && (string)e.Attribute("Name") == "ProjectName")
+                .Remove();
+            template.Save(TemplatePath);
+            var edited = File.ReadAllText(TemplatePath);
+
+            var second = MoistureLog();
+
+            Assert.Equal(edited, File.ReadAllText(TemplatePath));
+            var names = first.Elements("Parameter").Select(p => (string)p.Attribute("Name")).ToList();
+            Assert.Contains("ProjectName", names);
+            Assert.Equal(names.Where(n => n != "ProjectName"), second.Elements("Parameter").Select(p => (string)p.Attribute("Name")));
+            // Only the parameter goes; the log itself is still filled.
+            Assert.Equal(first.Elements("DataSet").Elements("Row").Count(), second.Elements("DataSet").Elements("Row").Count());
         }
 
         [Fact]
